The elliptical area measurement can come out wrong on its first Draw. The rotation pivot is taken from the ellipse's laid-out size, which is still zero until WPF runs a layout pass, so the ellipse can be drawn shifted away from its anchors. Draw only hides this by doing its work twice. Separately, if the user drags the first two anchors onto each other, the third anchor's position becomes a non-number and never recovers. The ellipse should follow its anchors correctly in a single pass, and it should survive the anchors touching without losing its height or third anchor.

Draw builds the ellipse from four helpers. MoveRightIcon sets the width and rotation from the first two anchors. MoveUpIcon sets Distance and the height from the third anchor. MoveLeftIcon places the unrotated ellipse so that its left-middle point sits on the first anchor. GetUpIconLocation snaps the third anchor onto the perpendicular through the midpoint. The whole block appears twice in a row, each copy followed by canvas.UpdateLayout. A comment says the layout call refreshes ActualHeight, which MoveRightIcon reads for the rotation pivot.

That is the root of the trouble. MoveRightIcon runs before MoveUpIcon, so when it sets rotateTransform.CenterY to ellipse.ActualHeight / 2, the height for this Draw has not been computed yet. ActualHeight also reflects only the last layout pass. The second copy of the block is a workaround: after the first copy's UpdateLayout, the second copy sees a fresher ActualHeight.

The workaround does not cover the first Draw. In the first pass the ellipse is not yet a child of the canvas when UpdateLayout runs; it is only added at the end of that pass. In the second pass MoveRightIcon reads ActualHeight before that pass's UpdateLayout, and no layout has run since the ellipse was added. So both passes read 0 and the pivot ends up at the ellipse's top-left corner instead of its left-middle.

Take anchors at (0,0) and (0,100) with the third at (30,50). MoveUpIcon gives Distance 30 and height 60. MoveLeftIcon puts the box at left 0, top −30, and the rotation is 90°. With the pivot at (0,0) of the box, which is canvas point (0,−30), the left-middle point (0,0) swings to (−30,−30) and the far end to (−30,70). The drawn ellipse therefore sits 30 pixels left and 30 pixels up from the anchors it should connect, and it stays there until something triggers another Draw.

With the pivot at Height / 2 = 30, the left-middle point is the pivot itself and stays on (0,0). The far end, 100 pixels along the axis, goes to (0,100), exactly the second anchor.

The fix is to stop depending on layout at all. Height is set explicitly by MoveUpIcon. For a Shape whose Height is set, ActualHeight equals Height once laid out, so reading ellipse.Height gives the value layout would eventually produce, and gives it immediately. That only works if MoveUpIcon runs before MoveRightIcon. Nothing in MoveUpIcon reads the width or rotation: it uses only the three anchor coordinates. So I can reorder the calls to MoveUpIcon, MoveRightIcon, MoveLeftIcon, GetUpIconLocation. After that one pass is enough, and both the duplicated block and canvas.UpdateLayout can go.

I considered keeping the double pass and only reordering, or keeping UpdateLayout "just in case". Neither has a reason once no helper reads a laid-out size. Keeping them would also leave a comment claiming a dependency that no longer exists.

Dropping UpdateLayout means the label's ActualWidth and ActualHeight, which HitTest uses, are refreshed by WPF's normal layout pass rather than synchronously inside Draw. HitTest runs on later user input, so a regular layout pass will almost certainly have happened by then. That is worth checking in the viewers, but I expect no difference.

The second problem is the degenerate axis. MoveUpIcon divides by e = sqrt(a² + b²), which is just the distance between the first two anchors. If they coincide, a, b and c are all zero, d is zero and Distance becomes 0/0, which is NaN. The height becomes NaN, which WPF reads as automatic sizing, so the ellipse collapses.

GetUpIconLocation then writes NaN into the third anchor's position. From then on every MoveUpIcon multiplies by that NaN, so Distance stays NaN even after the user pulls the anchors apart again. The third anchor is lost for good, and DrawResult reports a non-number for both area and circumference.

The angle has a milder version of the same issue. Atan2(0,0) returns 0, so the ellipse and the third anchor's perpendicular snap to horizontal whenever the anchors meet. When the anchors are merely very close, the direction of their joining line is dominated by sub-pixel noise.

I want one notion of "too close" shared by both calculations. I define a minimum axis length of one pixel. Below it, MoveUpIcon leaves Distance as it was, so the height and the side the user chose survive. The axis angle also keeps its last value.

To keep the tilt consistent, I compute the angle once per Draw in a small new private helper and store it in a field. Today MoveRightIcon and GetUpIconLocation each call Atan2 on their own: MoveRightIcon from first to second, GetUpIconLocation with the same orientation. They agree, but only by coincidence of how each was written. With a single stored value the held-over angle automatically applies to both the rotation and the snapping perpendicular. MoveRightIcon converts it to degrees with r2d, and GetUpIconLocation uses it in radians as before.

With anchors both at (50,50) and a previous Distance of −30 and angle 0, the new code keeps height 60 and width 0. The third anchor is placed at (50,80), following the existing formula with a = 30 and b = 0. When the user drags the second anchor back out, a real line exists again and Distance is recomputed from that finite third-anchor position.

If the very first Draw already has coincident anchors, Distance keeps its initial value of 10 and the angle its initial 0. The third anchor then lands 10 pixels above the midpoint instead of at NaN.

Outside those cases the numbers are unchanged. For (0,0), (100,0) and a third anchor at (50,30), Distance is still −30, the height 60, the width 100, the angle 0° and the third anchor (50,30). DrawResult is untouched, so area and circumference text stay the same for any non-degenerate ellipse.

USMeasureAC and USMeasureHC derive from this class and override DrawResult, HitTest and the like, but probably not Draw, so they pick up the single-pass geometry too. All the helpers involved are private, so no subclass or other caller depends on their old order.

A test should pin down several things. After a single Draw with anchors (0,0), (0,100) and (30,50), the pivot's CenterY equals Height / 2 = 30, with no layout pass in between. Dragging the second anchor onto the first and back leaves finite coordinates on the third anchor and the previous height. For ordinary anchors, the third anchor still snaps to the same point as before.

@@ -42,6 +42,18 @@
         /// </summary>
         private double Distance = 10;
         /// <summary>
+        /// Direction in radians from the first anchor to the second. UpdateAxisAngle writes it once
+        /// per Draw, and MoveRightIcon and GetUpIconLocation both read it, so the ellipse's tilt and
+        /// the perpendicular holding the third anchor always agree. While the first two anchors lie
+        /// closer than minAxisLength it keeps its last value.
+        /// </summary>
+        private double axisAngle = 0;
+        /// <summary>
+        /// Shortest distance in pixels between the first two anchors for which their joining line
+        /// still gives a usable direction. Below it, Distance and axisAngle are left unchanged.
+        /// </summary>
+        private const double minAxisLength = 1.0;
+        /// <summary>
         /// HitTest sets this when the point falls on the result label, and Deselect clears it.
         /// DrawResult then paints the label green and shows its close button.
         /// </summary>
@@ -63,19 +75,19 @@
         #region 公有函数
         public override void Draw(Canvas canvas, Object obj = null)
         {
-            // The helpers must run in this order because each reads what the one before wrote.
-            // First come width and rotation, then Distance and height. Next is the top-left
-            // position, which needs the height. Last is the third anchor, which needs Distance.
+            // The helpers work only from the anchor coordinates and what the one before wrote,
+            // never from the laid-out size, so one pass gives the final shape even on the first
+            // Draw. The axis angle comes first, then Distance and height, then width, rotation and
+            // pivot, which need the height, then the top-left position, and last the third anchor,
+            // which needs Distance and the axis angle.
             if (firstAnchor != null && secondAnchor != null && thirdAnchor != null)
             {
+                UpdateAxisAngle();
+                MoveUpIcon();
                 MoveRightIcon();
-                MoveUpIcon();
                 MoveLeftIcon();
                 GetUpIconLocation();
 
-                // Refreshes the ellipse's ActualHeight, which MoveRightIcon reads for the rotation
-                // pivot.
-                canvas.UpdateLayout();
                 //画椭圆
                 ellipse.Stroke = System.Windows.Media.Brushes.Red;
                 ellipse.StrokeThickness = 2;
@@ -87,24 +99,6 @@
                 {
                     canvas.Children.Add(ellipse);
                 }
-            }
-            if (firstAnchor != null && secondAnchor != null && thirdAnchor != null)
-            {
-                MoveRightIcon();
-                MoveUpIcon();
-                MoveLeftIcon();
-                GetUpIconLocation();
-
-                canvas.UpdateLayout();
-                //画椭圆
-                ellipse.Stroke = System.Windows.Media.Brushes.Red;
-                ellipse.StrokeThickness = 2;
-                Panel.SetZIndex(ellipse, -1);
-                if (!canvas.Children.Contains(ellipse))
-                {
-                    canvas.Children.Add(ellipse);
-                }
-
             }
             // Anchors are drawn after the ellipse. Each is told whether it is the currently
             // selected anchor.
@@ -380,13 +374,33 @@
 
         #region 私有函数
         /// <summary>
+        /// Sets axisAngle to the direction from the first anchor to the second, unless the two lie
+        /// closer than minAxisLength.
+        /// </summary>
+        private void UpdateAxisAngle()
+        {
+            double x1 = firstAnchor.positionX;
+            double y1 = firstAnchor.positionY;
+            double x2 = secondAnchor.positionX;
+            double y2 = secondAnchor.positionY;
+
+            // Anchors this close give no reliable direction, and Atan2(0,0) would snap the ellipse
+            // to horizontal, so the last angle is kept until the anchors separate again.
+            if (Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1)) < minAxisLength)
+            {
+                return;
+            }
+            axisAngle = Math.Atan2(y2 - y1, x2 - x1);
+        }
+
+        /// <summary>
         /// 由前两个锚点确定椭圆长轴的端点
         /// </summary>
         private void MoveRightIcon()
         {
-            // The width is the distance between the first and second anchors. The angle points
-            // from the first anchor to the second. For example, (0,0)→(100,0) gives width 100 and
-            // angle 0°, and (0,0)→(0,100) gives 90°.
+            // The width is the distance between the first and second anchors, and the rotation is
+            // axisAngle in degrees. For example, (0,0)→(100,0) gives width 100 and angle 0°, and
+            // (0,0)→(0,100) gives 90°.
             double x1 = secondAnchor.positionX;
             double y1 = secondAnchor.positionY;
 
@@ -394,13 +408,13 @@
             double y2 = firstAnchor.positionY;
 
             ellipse.Width = Math.Sqrt((x1 - x2) * (x1 - x2) + (y1 - y2) * (y1 - y2));
-            double angle = Math.Atan2(y1 - y2, x1 - x2) * r2d;
-            rotateTransform.Angle = angle;
+            rotateTransform.Angle = axisAngle * r2d;
             // The pivot is the ellipse's left-middle point, which MoveLeftIcon places on the first
             // anchor. Rotating about it keeps that end fixed and swings the other end onto the
-            // second anchor.
+            // second anchor. It is taken from Height, which MoveUpIcon has just set, rather than
+            // from the laid-out size, which lags until the next layout pass.
             rotateTransform.CenterX = 0;
-            rotateTransform.CenterY = ellipse.ActualHeight / 2;
+            rotateTransform.CenterY = ellipse.Height / 2;
             ellipse.RenderTransform = rotateTransform;
         }
 
@@ -417,10 +431,10 @@
             double y0 = (y1 + y2) / 2;
 
             //旋转之后ab还是平行于xy轴的
-            double angle = 0;
-            // For example, anchors at (0,0) and (100,0) with Distance = −30 give midpoint (50,0)
-            // and angle 0. So a = 30 and b = 0, which puts the third anchor at (50,30).
-            angle = Math.Atan2(y2 - y1, x2 - x1);
+            // The angle is the same axisAngle that tilts the ellipse. For example, anchors at
+            // (0,0) and (100,0) with Distance = −30 give midpoint (50,0) and angle 0. So a = 30
+            // and b = 0, which puts the third anchor at (50,30).
+            double angle = axisAngle;
             //a为原来的y轴偏移量
             double a = (-Distance) * Math.Cos(angle);
             //b为原来的x轴的偏移量
@@ -462,8 +476,13 @@
             double e = Math.Sqrt(a * a + b * b);
 
             // Signed distance d/e. For example, anchors at (0,0) and (100,0) with the third at
-            // (50,30) give a=0, b=−100 and c=0, so d=−3000, e=100 and Distance=−30.
-            Distance = d / e;
+            // (50,30) give a=0, b=−100 and c=0, so d=−3000, e=100 and Distance=−30. e is the
+            // distance between the first two anchors. Below minAxisLength there is no line to
+            // measure from, and d/e would be 0/0 when they coincide, so the last Distance is kept.
+            if (e >= minAxisLength)
+            {
+                Distance = d / e;
+            }
             // The height is twice the absolute distance. In the example above it is 60.
             ellipse.Height = (Math.Abs(Distance) * 2);//短轴的长度
         }
